A rectangle on the design surface takes its device type when it is built and keeps it. If the printer is swapped for one of another device type, the shape is redrawn but still reports the old type, and the rule that color printers have no background is not applied. Please make placed rectangles follow the swap: report the new device type, turn the background off on a color printer, and bring back a background that was turned off this way, dropping any color preview clipping, when a non-color printer returns. Print elements must come out as today.

The constructor copies the device type from the settings into m_oDeviceType and, when that type is ColorPrinter, sets IsBackground on the rectangle's data to false. Both steps belong to the device, yet both happen only at construction. OnPrinterChanged, the hook for a printer swap, merely calls Show when a view model and a printer are present, and then calls the base. The field comment in the constructor even says that the type is captured once while Show and CheckError read the current settings.

That leaves a shape with two opinions after a swap. RectangleShapeContent draws with oShape.DeviceType together with the rectangle's data, so it works from the old type, while the rest of the drawing follows the new settings. The background rule is missed as well: a rectangle that was built for another device keeps its background on a color printer, although the same rectangle built afresh there would lose it.

Take a rectangle with IsBackground true, built on a non-color device and then moved to ColorPrinter. Today DeviceType still returns the first type and IsBackground stays true. With the new behavior DeviceType returns ColorPrinter and IsBackground is false before Show runs. Going back to the first device then gives the first type and IsBackground true again. Now take the same rectangle built directly on ColorPrinter. Today its flag becomes false and a swap away leaves it false, with DeviceType still ColorPrinter; afterwards the swap restores true and reports the new type.

I could let the DeviceType property read the settings on every call, which would cure the stale value in one line. It would not touch the background flag, though, and that flag needs a definite moment at which it is turned off or put back. Since the constructor and the printer change need the same rule, I prefer one private method, ApplyDeviceType, which both call. The constructor passes its own view model argument, so it does not rely on the DataContext, and it still forces the flag off for print elements exactly as before.

Restoring needs a memory, because false on the data does not say whether the user chose it or the color printer forced it. I keep that in m_bRestoreBackground and combine it with the current flag by OR. A swap from one color printer to another finds IsBackground already false, and a plain assignment would then forget the original true. Leaving color clears the memory once it is used, so later swaps between non-color devices never write to the flag. A rectangle whose background was off from the start stays off throughout.

The order inside the method matters a little. Writing IsBackground probably raises a change notification that can redraw the shape, so the device type has to be in place first. The color preview also sets a clip on the shape itself, in the overlay drawing, and probably nothing removes it when the device stops being a color printer. I clear it while the old type is still known, and only on the way out of ColorPrinter, so that other devices' clipping is left alone.

In OnPrinterChanged the new call sits under the existing check for a view model and a printer, just before Show, so a single pass draws with the new state. I also test ViewModel there, since it may be null if the hook fires early and the method reads MyData directly. The memory lives in the shape, not in the data: a rectangle saved or rebuilt while on a color printer has its background off, as it does now for one built there. I accept that limit, because storing it would change the saved format.

Tests should pin down the round trip from a non-color device to color and back with the flag both true and false, a color to color swap in between, and a shape built on a color printer and then moved away. Each should check DeviceType as well as IsBackground. One more should confirm that constructing on a color printer still gives false at once, and that a swap without a printer changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders a rectangle view model as a WPF shape on the design surface and can also build a
  * standalone print element from a rectangle's data. The constructor fills in missing line and
- * background color settings and turns the background off on color printers. Placement, refresh,
+ * background color settings. The constructor and a printer change both take over the device type:
+ * the background is off on color printers and comes back on other devices. Placement, refresh,
  * printer change and color-setting changes all lead to Show. Show picks the line and fill colors,
  * swaps them for reversed printing, draws through ctlBaseContent and then lays the overlays over
  * it with ShowOverlay. The colors Show chose last are kept in fields so that ShowOverlay and
@@ -40,7 +41,15 @@
 		/// Show after reversal turns off still asks ShowOverlay to redraw the back-object overlays.
 		/// </summary>
 		private bool m_bReverse = false;
+		/// <summary>
+		/// Device type last taken over by ApplyDeviceType.
+		/// </summary>
 		private EnumDeviceType m_oDeviceType = EnumDeviceType.TelriviaPrinter;
+		/// <summary>
+		/// True while a background that was on is forced off by a color printer, so that it can be
+		/// turned on again when another device type is selected.
+		/// </summary>
+		private bool m_bRestoreBackground = false;
 		/// <summary>
 		/// Static, so one lock is shared by every instance and InitializeComponent runs for only
 		/// one shape at a time across threads.
@@ -64,18 +73,11 @@
 				this.InitializeComponent();
 			}
 
-			// Device type is captured once here for the DeviceType property, while Show and
-			// CheckError read the current settings on each call.
-			this.m_oDeviceType = oViewModel.Settings.DeviceType;
 			this.m_bReverse = false;
 
-
-			// On color printers the data's background flag is forced off whenever a shape is
-			// built, including for print elements.
-			if (oViewModel.Settings.DeviceType == EnumDeviceType.ColorPrinter)
-			{
-				oRectangleViewModel.MyData.IsBackground = false;
-			}
+			// On color printers this forces the data's background flag off whenever a shape is
+			// built, including for print elements. OnPrinterChanged applies the same rule.
+			this.ApplyDeviceType(oRectangleViewModel, oViewModel.Settings.DeviceType);
 
 
 			// Missing color settings get defaults here, so later code can read PrintColor and
@@ -312,9 +314,39 @@
             // 印字オブジェクト以外はここで表示
             if(this.m_oViewModel != null && this.m_oViewModel.Printer != null)
             {
+                // The new printer can be of another device type, so it is taken over before drawing.
+                if (this.ViewModel != null)
+                {
+                    this.ApplyDeviceType(this.ViewModel, this.m_oViewModel.Settings.DeviceType);
+                }
                 this.Show();
             }
             base.OnPrinterChanged();
+        }
+
+        /// <summary>
+        /// Takes over the device type and adjusts the background flag of the data to it.
+        /// </summary>
+        private void ApplyDeviceType(RectangleViewModelBase oRectangleViewModel, EnumDeviceType oDeviceType)
+        {
+            // The clip set for the color preview must not outlive the color printer.
+            if (this.m_oDeviceType == EnumDeviceType.ColorPrinter && oDeviceType != EnumDeviceType.ColorPrinter)
+            {
+                this.Clip = null;
+            }
+            this.m_oDeviceType = oDeviceType;
+
+            if (oDeviceType == EnumDeviceType.ColorPrinter)
+            {
+                // OR keeps the memory when one color printer replaces another.
+                this.m_bRestoreBackground |= oRectangleViewModel.MyData.IsBackground;
+                oRectangleViewModel.MyData.IsBackground = false;
+            }
+            else if (this.m_bRestoreBackground)
+            {
+                this.m_bRestoreBackground = false;
+                oRectangleViewModel.MyData.IsBackground = true;
+            }
         }
 		#endregion
 
